Every database test deletes its database file as soon as it ends, so when an assertion fails there is nothing left to open and see what was really written. Developers need a way to keep these files for a run. When the environment variable AGENCYDEFINED_KEEP_DB holds a directory, each test should put its database there, creating the directory if needed, and leave it behind. The file name should show the test class and when the test started. Without the variable, files must go to the temp folder and be deleted as today. Document the option on the class.

DatabaseTest gives every test a database file of its own. The path is built in the initializer of `_file` from the temp folder, the prefix `agencydefined-` and a fresh Guid, the constructor points `ServerApplication.ConnectionString` at it, and `Dispose` closes the database, clears the Sqlite pools and deletes the file. That is right for an ordinary run, but the deletion is unconditional. xUnit disposes the test class after a failing test just as after a passing one, so the rows that would explain a failed assertion are gone by the time anyone reads the message. The only ways round it now are a breakpoint before `Dispose` or commenting out the delete by hand.

I want a switch from outside the code, because the need arises during a run and should not require touching a test. An environment variable fits: it reaches the test process from a shell or a build agent, and it needs no change in the derived classes, which only inherit this constructor. A protected property that a test class overrides would mean recompiling and would be easy to leave switched on. Keeping the file only after a failure would be nicer, but `Dispose` takes no argument and nothing in it knows the outcome of the test, so I keep every file of the run and leave it to the developer to narrow the run with a filter.

The value is a directory rather than a yes or no. Kept files in the temp folder would mix with everything else there, and a build agent usually wants one folder to collect. I create the directory when it is missing, since `Directory.CreateDirectory` is harmless when it already exists. If the value cannot be a directory, for instance because it names an existing file, that call throws in the constructor and the test fails at once. I prefer that to falling back silently to the temp folder, where the developer would search for files that have been deleted.

A bare Guid is fine for a file nobody looks at, but useless in a folder of kept ones. The kept name therefore carries `GetType().Name`, which inside the base constructor is already the concrete test class, and the start time down to the millisecond, so files of one class sort in running order. The Guid stays at the end so that two tests starting in the same millisecond cannot share a file. An instance initializer cannot call `GetType()`, so the path has to be assigned in the constructor. I format the time with the invariant culture, because a custom date format otherwise follows the calendar of the current culture, and that calls for `System.Globalization`.

Take a test in `CodeTableTests` with the variable unset. Today its path is the temp folder plus `agencydefined-`, 32 hex digits and `.db`, and the file is deleted in `Dispose`. Afterwards the path has the same form and the file is still deleted. Now set the variable to `/tmp/kept` and start the test on 14 March 2025 at 10:15:02.123. Today the value is ignored and the file vanishes from the temp folder. With the change the file is `/tmp/kept/agencydefined-CodeTableTests-20250314-101502123-` followed by the 32 digits and `.db`, and it is still there when the run ends.

Some values need care. An empty value or one of blanks only counts as unset, and I trim the rest, since a Windows `set` command easily picks up a trailing space. A relative directory resolves against the working directory of the test process, which is probably the output folder rather than the place where the command was typed, so the class comment recommends a full path.

In `Dispose` only the delete becomes conditional. Closing the database and clearing the pools must happen in both cases: the next test points the static connection string at another file, and a kept file should be released before somebody opens it with a browser tool. A test that never touches the database probably leaves no file at all, because Sqlite creates it on first open, and I see no reason to force one.

I would not add a test that sets the variable inside the process, because it is global state that every later constructor would read. What deserves checking is a run each way: without the variable no `agencydefined-` file remains in the temp folder, and with it the chosen folder holds a readable database for each test that used one, named after its class. The existing test classes should compile untouched, since the constructor keeps its signature and all the new members are private.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Welririx.AssetManagement;
 using Welririx.Core;
@@ -9,13 +10,39 @@
 namespace AgencyDefined.Tests
 {
     /// <summary>Each test runs on a database file of its own; the platform's state is static.</summary>
+    /// <remarks>
+    /// The file is deleted when the test ends. To look into the databases after a run, set the environment
+    /// variable AGENCYDEFINED_KEEP_DB to a directory, best as a full path: the files are then made there,
+    /// named after the test class and the time the test started, and are left in place.
+    /// </remarks>
     public abstract class DatabaseTest : IDisposable
     {
-        private readonly string _file = Path.Combine(Path.GetTempPath(), "agencydefined-" + Guid.NewGuid().ToString("N") + ".db");
+        private const string KeepVariable = "AGENCYDEFINED_KEEP_DB";
+
+        private readonly bool _keep;
+        private readonly string _file;
 
         protected DatabaseTest()
         {
+            string directory = (Environment.GetEnvironmentVariable(KeepVariable) ?? "").Trim();
+            _keep = directory.Length > 0;
+            _file = _keep ? KeptFile(directory) : TemporaryFile();
             ServerApplication.ConnectionString = "Data Source=" + _file;
+        }
+
+        /// <summary>The path of a database that is deleted with the test.</summary>
+        private static string TemporaryFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "agencydefined-" + Guid.NewGuid().ToString("N") + ".db");
+        }
+
+        /// <summary>The path of a database that outlives the test, in that directory, which is made if missing.</summary>
+        private string KeptFile(string directory)
+        {
+            string folder = Directory.CreateDirectory(directory).FullName;
+            string started = DateTime.Now.ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture);
+            string name = "agencydefined-" + GetType().Name + "-" + started + "-" + Guid.NewGuid().ToString("N") + ".db";
+            return Path.Combine(folder, name);
         }
 
         protected static IAssetType NewType(int key, AssetTypeClass @class = AssetTypeClass.Unknown, bool system = false)
@@ -61,7 +88,7 @@
         {
             Welririx.Core.Data.Database.Close();
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            File.Delete(_file);
+            if (!_keep) File.Delete(_file);
         }
     }
 }
